Code that holds a washoff function only as a `Washoff` can learn its type and efficiencies, but not its numeric parameters. To get those it has to know the concrete class and cast to it, and the same quantity goes by different names from class to class. Writing a SWMM5 washoff row needs exactly those numbers. Make the first and second washoff coefficients readable from any `Washoff`, whatever its function type, and let a function that has no second coefficient say so, not report a made-up number. Existing members and conversion results must stay as they are.

The abstract `Washoff` class declares `FunctionType`, so a caller with a base reference can find out which kind of function it has. The numbers that make the function usable sit one level down. The exponential and rating-curve classes each declare their own `Exponent` and `Coeff`, and the EMC class declares `MeanVal`. Nothing on the base type ties these together, so every consumer has to map a function type to a concrete class and then to a property name.

This already has a cost in the program. The SWMM input adapter reads the value for its "Coeff1" entry by casting the washoff to `WashoffExponential` and taking `Coeff`. That works only if the object really is exponential, so the other two kinds probably need a branch of their own there. On the other side, the land use factory hands the same `washoffCoeff` value to all three constructors, including the EMC one. The program therefore already treats the EMC mean as the first washoff coefficient when it reads data in, and loses that common view as soon as the object exists.

I want to restore that view on the base class with two read-only members, `Coeff1` and `Coeff2`. The first name matches the key the adapter already uses, and the second follows from it. For the exponential and rating-curve functions they return `Coeff` and `Exponent`. For EMC the first returns `MeanVal`, and the second has nothing to return.

That missing second value is the one real design question. Returning zero would be easy, but zero is a perfectly good exponent: a rating curve with an exponent of 0 is a constant, which is a different statement from having no exponent at all. NaN would avoid that confusion but would slip quietly through arithmetic and formatting. A nullable double says what is meant and makes the caller choose what to write in an empty column. So `Coeff2` is `double?`, while `Coeff1` stays a plain `double` because every function here has a first coefficient.

I considered putting the mapping in one place as a switch on `FunctionType`, either in the base class or in a helper. That would only move the casts, and a new function type could fall into a default branch without anyone noticing. Abstract properties put the answer next to the data, and the compiler refuses a concrete subclass that does not give one. The base class already works this way with `FunctionType`, so the shape is familiar.

I also considered passing both coefficients to the base constructor and storing them there. That would hold each number twice, once under its old name and once under the new one, and it would touch every constructor chain. Computed getters avoid both problems: they read the existing property each time, so the two names for one value cannot drift apart.

An example makes the difference plain. Take an EMC washoff with a mean value of 12.5, held as a `Washoff`. Today a cast to `WashoffExponential` fails with an `InvalidCastException`, and the only way to the number is to know about `WashoffEMC` and its `MeanVal`. With the new members, `Coeff1` gives 12.5 and `Coeff2` gives null, with no cast at all. An exponential washoff with a coefficient of 0.2 and an exponent of 1.5 gives 0.2 and 1.5 through the base reference, the same figures that `Coeff` and `Exponent` give through the concrete type.

Unit conversion needs a word, because a coefficient means little without its unit. `ConvertToUnitSystem` leaves the current object alone and hands back the result, so a caller who wants converted coefficients has to read them from the returned object. The getters need no conversion logic of their own, since the returned object carries its own `Coeff`, `Exponent` or `MeanVal`. I do not touch the conversion arithmetic. The comment on that method explains immutability by saying that all properties have private setters, which does not fit getters without any setter, so I reword it and mention there where the converted coefficients are found.

The old members keep their names, types and accessors. The adapter's cast to `WashoffExponential` and its read of `Coeff` still compile and give the same value, and the factory's constructor calls are not affected. Moving the adapter over to the new members is a sensible follow-up but not part of this work, because what it writes for an EMC function's second column is a decision about its output.

The compatibility risk lies in the new members being abstract. Any other concrete class deriving from `Washoff` would stop compiling until it supplies them. The factory builds just these three kinds, so there is probably no other subclass, but a full build of the solution should confirm it. It also remains to be checked whether anything serialises or data-binds these objects by reflection, since two more public properties would then turn up there. I think that unlikely for calculation objects of this sort.

Tests should read everything through a variable typed as `Washoff`, since that is the point of the feature. One case per function type is enough for the basic mapping: 0.2 and 1.5 for an exponential, a similar pair for a rating curve, and 12.5 with null for an EMC. A rating curve with an exponent of 0 should report a `Coeff2` that has a value and equals 0, which pins down the difference between a zero exponent and an absent one.

A second group should cover conversion. After `ConvertToUnitSystem` to a different flow unit, `Coeff1` on the result should equal the concrete class's own `Coeff` or `MeanVal`, and the source object's `Coeff1` should be what it was before. For an EMC the value stays 12.5 and `Coeff2` stays null on both objects. Those checks tie the new members to the existing ones without restating any conversion factor in the tests.

@@ -5,7 +5,8 @@
  * instance when the target flow unit matches, and otherwise asks the subclass to build a new
  * object tagged with the target unit. Exponential and rating-curve subclasses rescale their
  * coefficient by a conversion factor raised to the exponent, while the EMC subclass keeps its mean
- * value unchanged.
+ * value unchanged. The parameters of every function can also be read through the base class as
+ * Coeff1 and Coeff2, the latter being null for a function with a single parameter.
  */
 using System;
 using Syrofen.Domain.ModelingObjects.Dynamic;
@@ -28,6 +29,19 @@
         public abstract WashoffFunctEnum FunctionType { get; }
 
         /// <summary>
+        /// First washoff coefficient: the multiplier of the exponential and rating-curve functions,
+        /// or the mean value of the EMC function.
+        /// </summary>
+        public abstract double Coeff1 { get; }
+
+        /// <summary>
+        /// Second washoff coefficient: the exponent of the exponential and rating-curve functions.
+        /// Null when the function has no second coefficient, which is not the same as an exponent
+        /// of 0.
+        /// </summary>
+        public abstract double? Coeff2 { get; }
+
+        /// <summary>
         /// Only cubic meters per second, liters per second and megaliters per day count as SI;
         /// every other flow unit falls to US customary.
         /// </summary>
@@ -48,8 +62,9 @@
         protected abstract Washoff ConvertToImpl( UnitConversionManager.UnitIndex toFlowUnit );
 
         /// <summary>
-        /// Conversions return a new object and leave this one unchanged, since all properties have
-        /// private setters; equal flow units short-circuit to this same instance.
+        /// Conversions return a new object and leave this one unchanged, since no property can be
+        /// set from outside; equal flow units short-circuit to this same instance. Converted values
+        /// of Coeff1 and Coeff2 are therefore read from the returned object.
         /// </summary>
         public Washoff ConvertToUnitSystem( UnitConversionManager.UnitIndex toFlowUnit )
         {
@@ -111,6 +126,22 @@
         public double Exponent { get; private set; }
 
         public double Coeff { get; private set; }
+
+        public override double Coeff1
+        {
+            get
+            {
+                return Coeff;
+            }
+        }
+
+        public override double? Coeff2
+        {
+            get
+            {
+                return Exponent;
+            }
+        }
     }
 
     public class WashoffEMC : Washoff
@@ -142,6 +173,28 @@
         }
 
         public double MeanVal { get; private set; }
+
+        /// <summary>
+        /// The mean value takes the place of the first coefficient.
+        /// </summary>
+        public override double Coeff1
+        {
+            get
+            {
+                return MeanVal;
+            }
+        }
+
+        /// <summary>
+        /// Always null, as the mean value is the only parameter of this function.
+        /// </summary>
+        public override double? Coeff2
+        {
+            get
+            {
+                return null;
+            }
+        }
     }
 
     public class WashoffRatingCurve : Washoff
@@ -186,5 +239,21 @@
         public double Exponent { get; private set; }
 
         public double Coeff { get; private set; }
+
+        public override double Coeff1
+        {
+            get
+            {
+                return Coeff;
+            }
+        }
+
+        public override double? Coeff2
+        {
+            get
+            {
+                return Exponent;
+            }
+        }
     }
 }
